A character that follows the player can only wear the outfit at the player's own index. If its wardrobe is shorter or ordered differently, it wears the wrong clothes, or keeps whatever it had on and logs a warning. Designers should be able to choose, per character, which of its outfits goes with a given player outfit, and to name an outfit to wear when the player's choice leads to nothing usable. Inspector changes to either should show during play. Characters with neither set up, and characters on manual settings, must behave as they do now.

In automatic mode the component hands the player's index straight to its own list. Synchronize calls ApplyOutfit with _scene.CurrentOutfitIndex, and the OutfitChanged event is wired to the same method. Nothing in between asks whether slot 2 of the player's wardrobe and slot 2 of this character's wardrobe mean the same thing. The tooltip on outfits admits as much: it tells the designer to use the same order as the player.

That rule is cheap for a character who mirrors the player completely and awkward for everybody else. A character with two sets of clothes has to repeat them across slots to match a longer player list, and a character whose list is already in another order has to be rearranged. The failure is also uneven: an index beyond the list is at least reported, while an index that lands on the wrong but valid slot simply shows the wrong clothes.

Take a character with two usable outfits and a player who switches to index 3. The present bounds check finds 3 >= 2, logs that outfit 3 is not configured and returns, so the objects stay as they were. With a pairing from player outfit 3 to own outfit 1, the new lines turn 3 into 1 before the check, the check passes, and the character changes clothes.

The second example needs no pairing. The same character has the fallback set to 0 and the player moves to index 5. Nothing is paired with 5, so the candidate stays 5, which is not usable here; slot 0 is, so 0 is applied and no warning appears. With the fallback left at its default of -1, the candidate 5 goes through unchanged and produces the same warning text as today.

I keep the pairings as a list on the component, because the right match is a design decision about one character. Wrapping the index with a modulo, or clamping it to the last slot, would be shorter, but both pick clothes by arithmetic accident and both would alter characters that currently stand still with a warning. Pairings plus an explicit fallback change nothing until somebody fills them in.

The two settings have a strict order. The first pairing whose player index matches decides the candidate, and a player outfit with no pairing keeps its own index. Only when that candidate is unusable does the fallback come in, and only if the fallback is usable itself. If both are bad I return the candidate, so the warning names the slot that the pairing or the player asked for, which is the number a designer needs in order to repair it.

Translation belongs only to indices that come from the player. The manual index already refers to this character's own list, so sending it through the pairings would quietly break manual characters. That is why I separate the two roles that ApplyOutfit has now: FollowPlayerOutfit receives a player index and translates it, while ApplyOutfit receives an own index and shows it. Synchronize picks between them by mode.

There is one small behaviour in the present method that I want to preserve. It replaces any incoming index with manualOutfitIndex while manualSettings is on. That matters if the mode is flipped and OutfitChanged fires before LateUpdate has noticed and dropped the subscription. The same protection moves into FollowPlayerOutfit, which applies the manual outfit and returns before touching any of the followed state. The direct manual call in Synchronize already passes manualOutfitIndex, so it loses nothing.

Inspector edits need their own treatment. LateUpdate already reacts to a changed mode, manual index or scene instance, and a designer adjusting pairings during play would expect the same. I remember the last player index received and the own index it resolved to, resolve again each LateUpdate, and synchronize when the answer differs. Comparing results is simpler than copying the pairing list to look for edits, and an edit that does not affect the current outfit causes no work.

I compare against the remembered player index and not against CurrentOutfitIndex, since I do not want this check to become a second way of noticing player changes; the event does that. It also cannot spin: once Synchronize runs with usable outfits, both remembered values are refreshed and the next comparison is equal. An unusable index is remembered too, so its warning is not repeated every frame. HasOutfits is tested last, because without usable outfits Synchronize would not refresh those values and the difference would never settle.

Because resolving asks whether a slot is usable, the check has a useful side effect: if the slot being worn stops being usable during play and a fallback is set, the character moves to the fallback at the next LateUpdate. Without pairings or a fallback, the resolved index is always the player index itself, so the comparison never differs and the extra call is the only cost. The loop over a short list is negligible.

Compatibility rests mostly on defaults. The pairing list starts empty and the fallback starts at -1, and components saved before these fields exist should keep those initial values when Unity loads them. The outfits field must keep its name: Household adds this component and sets "outfits" by string, and Kamod adds it to the player and fills it through ConfigureIfEmpty. Components created in code that way have neither setting, so they keep using the player's index directly.

The subscription has to be changed on both sides. If Synchronize attaches FollowPlayerOutfit while Unsubscribe still detaches ApplyOutfit, the old handler stays on the scene object and a disabled character keeps changing clothes. The header comment and the outfits tooltip also need new wording, because the same order is no longer the only way to match the player, and the loose remark above that field about copied player outfits always being used goes for the same reason.

Tests should pin the defaults first: with no pairings and a fallback of -1, a valid index activates its own slot and an invalid one warns and leaves the objects alone. Then a pairing must win over a usable slot at the same index, an unusable pairing must go to the fallback, and the first of two pairings for one player outfit must count. Manual mode with pairings present must ignore them. Finally, editing a relevant pairing in play should change the outfit by the next LateUpdate, and an event after disabling should do nothing.

@@ -2,10 +2,12 @@
  * Shows one outfit at a time by toggling the body and head objects of every entry, activating only
  * those of the selected entry. It also writes a face row to each renderer whose material has
  * _DepressionLine. In automatic mode it subscribes to SceneVariables.Instance.OutfitChanged,
- * follows CurrentOutfitIndex and takes the face row from the game's DepressionVisuals. In manual
- * mode it drops that subscription and uses its own index and row. Synchronize runs on enable, on
- * Start and whenever LateUpdate sees the mode, the manual index or the scene instance change; the
- * face row is written every LateUpdate.
+ * follows CurrentOutfitIndex and takes the face row from the game's DepressionVisuals. The player's
+ * index is translated by the outfit pairings and the fallback outfit before it is applied. In
+ * manual mode it drops that subscription and uses its own index and row, untranslated. Synchronize
+ * runs on enable, on Start and whenever LateUpdate sees the mode, the manual index, the scene
+ * instance or the translation of the player's outfit change; the face row is written every
+ * LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,26 @@
     [SerializeField, Min(0)] private int manualOutfitIndex;
     [Tooltip("Face condition row: 0 = normal, 3 = most depressed. Expression animations are preserved.")]
     [SerializeField, Range(0, 3)] private int manualFaceLine;
-    // Copied player outfits are always used when this is false.
-
-    [Tooltip("Use the same outfit order as the player, but assign this character's own objects.")]
+
+    [Header("Following the player")]
+    [Tooltip("Optional. Which of this character's outfits goes with a player outfit. Player outfits not listed here use the same index.")]
+    [SerializeField] private List<OutfitPairing> outfitPairings = new List<OutfitPairing>();
+    [Tooltip("Outfit to wear when the player's outfit leads to no usable entry. -1 = keep the current one and log a warning.")]
+    [SerializeField, Min(-1)] private int fallbackOutfitIndex = -1;
+
+    [Header("Outfits")]
+    [Tooltip("This character's own objects. Use the same outfit order as the player, or set up pairings above.")]
     [SerializeField] private List<Outfit> outfits = new List<Outfit>();
+
+    /// <summary>Matches one player outfit with one entry of this character's Outfits list.</summary>
+    [Serializable]
+    public class OutfitPairing
+    {
+        [Tooltip("Index of the player's outfit, starting from 0.")]
+        [Min(0)] public int playerOutfitIndex;
+        [Tooltip("Index in this character's Outfits list, starting from 0.")]
+        [Min(0)] public int outfitIndex;
+    }
 
     /// <summary>
     /// Instance currently subscribed to; null in manual mode, and compared with
@@ -42,6 +60,12 @@
     /// </summary>
     private bool _wasManualSettings;
     private int _lastManualOutfitIndex;
+    /// <summary>
+    /// Last index received from the player and the own index it was translated to, so LateUpdate can
+    /// detect edited pairings or an edited fallback.
+    /// </summary>
+    private int _playerOutfitIndex;
+    private int _followedOutfitIndex;
     /// <summary>
     /// Cached renderers with a material that has _DepressionLine; null forces a rescan, and an
     /// empty array means there is nothing to write.
@@ -80,7 +104,8 @@
     {
         if (_wasManualSettings != manualSettings ||
             (manualSettings && _lastManualOutfitIndex != manualOutfitIndex) ||
-            (!manualSettings && _scene != SceneVariables.Instance))
+            (!manualSettings &&
+                (_scene != SceneVariables.Instance || FollowedOutfitChanged())))
         {
             Synchronize();
         }
@@ -112,12 +137,12 @@
             // the new one is subscribed.
             Unsubscribe();
             _scene = scene;
-            if (_scene != null) _scene.OutfitChanged += ApplyOutfit;
+            if (_scene != null) _scene.OutfitChanged += FollowPlayerOutfit;
         }
 
         // With no usable outfit, nothing is applied and no warning is logged.
         if (manualSettings && HasOutfits) ApplyOutfit(manualOutfitIndex);
-        else if (_scene != null && HasOutfits) ApplyOutfit(_scene.CurrentOutfitIndex);
+        else if (_scene != null && HasOutfits) FollowPlayerOutfit(_scene.CurrentOutfitIndex);
         ApplyFaceLine();
     }
 
@@ -174,12 +199,63 @@
         }
     }
 
+    /// <summary>
+    /// Takes an index from the player's outfits, translates it to this character's list and applies
+    /// the result.
+    /// </summary>
+    private void FollowPlayerOutfit(int playerIndex)
+    {
+        // An event can arrive after the switch to manual mode but before LateUpdate drops the
+        // subscription; the manual outfit wins then.
+        if (manualSettings)
+        {
+            ApplyOutfit(manualOutfitIndex);
+            return;
+        }
+        _playerOutfitIndex = playerIndex;
+        _followedOutfitIndex = ResolveFollowedOutfit(playerIndex);
+        ApplyOutfit(_followedOutfitIndex);
+    }
+
+    /// <summary>
+    /// The first matching pairing decides; without one the player's index is kept. The fallback
+    /// replaces an unusable result only if it is usable itself, so a warning names the slot that
+    /// was asked for.
+    /// </summary>
+    private int ResolveFollowedOutfit(int playerIndex)
+    {
+        int index = playerIndex;
+        if (outfitPairings != null)
+        {
+            foreach (OutfitPairing pairing in outfitPairings)
+            {
+                if (pairing == null || pairing.playerOutfitIndex != playerIndex) continue;
+                index = pairing.outfitIndex;
+                break;
+            }
+        }
+        if (!IsUsableIndex(index) && IsUsableIndex(fallbackOutfitIndex)) return fallbackOutfitIndex;
+        return index;
+    }
+
+    /// <summary>True when the player's last outfit now translates to another entry.</summary>
+    private bool FollowedOutfitChanged()
+    {
+        // Without usable outfits Synchronize applies nothing, so the difference would never settle.
+        return _scene != null &&
+            ResolveFollowedOutfit(_playerOutfitIndex) != _followedOutfitIndex && HasOutfits;
+    }
+
+    private bool IsUsableIndex(int index)
+    {
+        return outfits != null && index >= 0 && index < outfits.Count && IsUsable(outfits[index]);
+    }
+
+    /// <summary>Shows the entry at an index of this character's own list.</summary>
     private void ApplyOutfit(int index)
     {
-        // Whatever index arrives, manual mode substitutes manualOutfitIndex.
-        if (manualSettings) index = manualOutfitIndex;
         // An out-of-range or empty slot logs a warning and leaves the current objects as they are.
-        if (outfits == null || index < 0 || index >= outfits.Count || !IsUsable(outfits[index]))
+        if (!IsUsableIndex(index))
         {
             Debug.LogWarning($"CharacterOutfit on '{name}': outfit {index} is not configured.", this);
             return;
@@ -233,7 +309,7 @@
     /// </summary>
     private void Unsubscribe()
     {
-        if (_scene != null) _scene.OutfitChanged -= ApplyOutfit;
+        if (_scene != null) _scene.OutfitChanged -= FollowPlayerOutfit;
         _scene = null;
     }
 }
